A differential file name with a malformed field is not dealt with properly. A flag that is neither 1 nor 0 is quietly taken as 0, so a damaged or shifted name yields a plausible but wrong file. A bad number does fail, but with a bare parse error that names neither the file nor the field and is not logged here, and one that is too large raises a different exception type.

Any such name should be refused with a FormatException, logged, that gives the file name, the field and its value. Numbers must be plain digits: signs and blanks are no longer accepted. Well-formed names, zero-padded ones included, must read as before.

The constructor takes the last FieldCount pieces of the name and turns each one straight into a property. The numbers go through ulong.Parse and uint.Parse, and the two flags are compared with "1". The class comment says flags are 1 or 0, but the comparison only recognises the first of these: every other text, including an empty one, comes out as false. That is the real defect, because nothing fails and the object looks healthy.

It matters because the fields are found by counting from the end. Take "diff_5_200_20_0_100_10_0_W_1_0.dat", which has a prefix ending in a number and has lost its CxTimestamp. The present lines read everything one place off: EndTime becomes 5, EndTimeSequenceNumber 200, ContinuationId 20, WriteOrderMode "0", IsEndContinuation false because its text is "W", IsContainingSplitIoChanges true and CxTimestamp 0. No exception is thrown, and a file that claims to end at time 5 goes on to be ordered and checked. With a strict flag the constructor stops at IsEndContinuation with the value 'W', since every number before it happens to parse.

The numbers fail already, but poorly. In "diff_200_20_4294967296_100_10_0_W_1_0_200.dat" the ContinuationId is one more than a uint can hold, so uint.Parse throws an OverflowException with a general text that gives neither the file nor the field. The tests expect a FormatException for a name like "stray.bin", so a caller that prepares for bad names probably prepares for that type and would miss this one. Under the new lines the same name gives a FormatException saying "'diff_200_20_4294967296_100_10_0_W_1_0_200.dat' is not a differential file name: ContinuationId is '4294967296'.", and the same text is logged first.

I considered wrapping the assignments in a try block that catches FormatException and OverflowException and rethrows with the file name. It would tidy the numeric failures, but it does nothing for the flags, which never throw, and it cannot say which field was at fault. Checking each field as it is read covers both. Two small helpers, ParseNumber and ParseFlag, do that, and both hand their failure to MalformedField so that the log entry and the exception text cannot drift apart.

ParseNumber takes the largest allowed value, so the two continuation ids share it with the ulong fields; the cast to uint is safe because anything above uint.MaxValue has been refused by then. I use NumberStyles.None with the invariant culture. Plain Parse accepts surrounding blanks and a leading sign, so "+200" reads as 200 today. A name is a fixed layout and not something typed by a user, and a signed value would also break the order by name that the comment promises. Leading zeros remain fine under this style, so a padded "0000000200" is still 200.

WriteOrderMode stays a free text. The comment gives no list of permitted modes, only "W" in its example, so refusing others here would be a guess. The properties keep their names, types and setters, and the constructor keeps its signature, so the callers compile unchanged.

One consequence deserves attention. The drain handler converts a whole list of log files through this constructor, so a name with a bad flag, which used to slip through, now makes that conversion throw. I think this is right, since a wrongly read file could be applied out of order, and names with a bad number already stop it in the same way. Whether anything upstream catches OverflowException specifically still has to be checked, though I would not expect it. The class comment should state the refusal, because the strictness is now part of what the type promises.

Tests should pin the comment's own example name with all of its values, and a zero-padded variant that gives the same numbers. Beyond that they should cover a flag of "true", an empty flag, the shifted name above, a number with a sign, and a ContinuationId at 4294967295, which is accepted, and at 4294967296, which is not. Each refusal should be a FormatException whose message contains the file name, the field name and the offending value.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using LoggerInterface;
 using RcmAgentCommonLib.Storage.Contract;
@@ -13,7 +14,8 @@
     /// PrevContinuationId_WriteOrderMode_IsEndContinuation_IsContainingSplitIoChanges_CxTimestamp,
     /// flags as 1 or 0; anything before them is a free prefix, e.g. "diff_200_20_0_100_10_0_W_1_0_200.dat"
     /// (ends at time 200, sequence 20; the previous file ended at 100, 10). Names with the numbers
-    /// zero-padded to one width list (by name) in apply order.
+    /// zero-padded to one width list (by name) in apply order. A number that is not plain digits or
+    /// is too large, or a flag that is neither 1 nor 0, is refused with a FormatException.
     /// </summary>
     public class DifferentialFile : IDifferentialFile
     {
@@ -31,16 +33,16 @@
             }
 
             fields = fields.Skip(fields.Length - FieldCount).ToArray();
-            this.EndTime = ulong.Parse(fields[0]);
-            this.EndTimeSequenceNumber = ulong.Parse(fields[1]);
-            this.ContinuationId = uint.Parse(fields[2]);
-            this.PrevEndTime = ulong.Parse(fields[3]);
-            this.PrevEndTimeSequenceNumber = ulong.Parse(fields[4]);
-            this.PrevContinuationId = uint.Parse(fields[5]);
+            this.EndTime = this.ParseNumber(fields[0], ulong.MaxValue, nameof(this.EndTime), logger);
+            this.EndTimeSequenceNumber = this.ParseNumber(fields[1], ulong.MaxValue, nameof(this.EndTimeSequenceNumber), logger);
+            this.ContinuationId = (uint)this.ParseNumber(fields[2], uint.MaxValue, nameof(this.ContinuationId), logger);
+            this.PrevEndTime = this.ParseNumber(fields[3], ulong.MaxValue, nameof(this.PrevEndTime), logger);
+            this.PrevEndTimeSequenceNumber = this.ParseNumber(fields[4], ulong.MaxValue, nameof(this.PrevEndTimeSequenceNumber), logger);
+            this.PrevContinuationId = (uint)this.ParseNumber(fields[5], uint.MaxValue, nameof(this.PrevContinuationId), logger);
             this.WriteOrderMode = fields[6];
-            this.IsEndContinuation = fields[7] == "1";
-            this.IsContainingSplitIoChanges = fields[8] == "1";
-            this.CxTimestamp = ulong.Parse(fields[9]);
+            this.IsEndContinuation = this.ParseFlag(fields[7], nameof(this.IsEndContinuation), logger);
+            this.IsContainingSplitIoChanges = this.ParseFlag(fields[8], nameof(this.IsContainingSplitIoChanges), logger);
+            this.CxTimestamp = this.ParseNumber(fields[9], ulong.MaxValue, nameof(this.CxTimestamp), logger);
         }
 
         public IChangeLogFile ChangeLogFile { get; }
@@ -84,5 +86,32 @@
         {
             return this.DifferentialFileName;
         }
+
+        private ulong ParseNumber(string value, ulong maxValue, string fieldName, ILogger logger)
+        {
+            if (!ulong.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out ulong number) || number > maxValue)
+            {
+                throw this.MalformedField(value, fieldName, logger);
+            }
+
+            return number;
+        }
+
+        private bool ParseFlag(string value, string fieldName, ILogger logger)
+        {
+            if (value != "1" && value != "0")
+            {
+                throw this.MalformedField(value, fieldName, logger);
+            }
+
+            return value == "1";
+        }
+
+        private FormatException MalformedField(string value, string fieldName, ILogger logger)
+        {
+            string message = $"'{this.DifferentialFileName}' is not a differential file name: {fieldName} is '{value}'.";
+            logger.LogError(CallInfo.Site(), message);
+            return new FormatException(message);
+        }
     }
 }
